A clan chat post longer than 400 characters is silently cut: only the start is stored, the rest disappears, and the member is still told that the post went through. Long posts should carry on in follow-up messages, up to three in all, numbered like (1/3) so that readers can piece them together. No message may be longer than today's limit, and breaks should fall at a natural spot where one is near. Only text beyond the third message may be dropped. Spaces around an over-long text need not be kept. Sending the same long post twice should count as a repeat. Shorter posts stay exactly as they are.

Today the posting branch runs the text through WapTool.left(content, 400) and inserts whatever comes back as one row. INFO then becomes "OK" regardless of how much was lost. A member who writes a longer message gets the same outcome as one whose text fits, and nothing in the branch records that the tail is gone. For a chat where people announce plans or answer at length, that is a poor result, because the end of a message is often the point of it.

There is a second effect in the same lines. The cut value is assigned back to content, and content is what goes into Session["content"] after the insert. The class comment says a repeat of the last post kept in session state is rejected, but for a long post the session holds only the shortened text. The same long text sent again probably does not equal it and so passes as new. If content is left whole and only the stored pieces are shortened, the session value becomes the full post and the comparison works for long texts too.

I consider refusing a long post with a new INFO value. The page markup probably switches on the values it knows, so a new one would likely show nothing until that markup is changed as well. It would also make the member do the splitting by hand, and perhaps wait between pieces. Raising the limit is no better: the column may be sized for 400 characters, and I have no reason to touch stored data. Continuing in further rows of the same shape needs neither, and INFO can stay "OK".

Every stored message must stay within 400 characters, marker included. With at most three parts the marker is always five characters, so each part has room for 395 characters of text. A text that fits in 400 must not be split or marked at all, so the 400 test comes first and the 395 figure only matters once a split is certain. Splitting also has to happen before SqlText doubles quotes, so that the limit applies to the text as it is stored and no doubled quote is separated.

For where to break, I look back over the last 50 characters of the available room for a space, a line break or a Chinese punctuation mark, and cut just after it. Chinese text has few spaces, so the punctuation matters as much as the space. If none is found, the cut falls at the full 395, or one earlier when the character there is the first half of a surrogate pair, so that an emoji is not torn in two. I leave the ASCII full stop out, since it would break numbers, and an English sentence end normally has a space after it anyway.

Whitespace needs some care. An over-long text is trimmed first, because 350 characters followed by a hundred spaces is really a short message and should go out as one. At each break the spaces on both sides are dropped. As the remaining text always starts and ends with something visible, no part can consist of a marker alone. A text of 400 characters or fewer skips the trimming and keeps any outer spaces.

Take 401 letters "a" with no break. Under the present lines, one message with 400 of them is stored and the last is lost. Under the new ones, the first message is "(1/2)" plus 395 letters, exactly 400 characters, and the second is "(2/2)" plus the remaining 6. With 2000 such letters, three full messages hold 1185 of them and the rest is dropped, against 400 kept now. I want that ceiling, since one request should not be able to fill the chat.

A short post such as "欢迎" gives a list with one unmarked element, so the loop runs once and issues the same insert as before. The existing test that welcomes a new member with that text and expects "发言成功" should therefore be unaffected. The addressee is settled before the loop, so all parts of a long post carry the same touserid and tonickname.

The inserts run one after another, first part first. Rows written that quickly may share the same getdate() value, and a list sorted newest first would probably show the last part on top; the numbers keep the order readable either way. If a later insert throws, the earlier parts remain and INFO is not set to "OK". I accept that, because each UpdateSQL call keeps the form it has today. If the text arrives with markup characters encoded, a hard cut can still fall inside such a sequence, as it can now.

Tests should pin 400 characters as one unmarked message and 401 as two, with no stored message above 400. They should also cover a break at a space shortly before the limit, a surrogate pair across position 395, a text too long for three messages, and a long post sent twice, where the second attempt should end as a repeat.

@@ -2,8 +2,9 @@
  * Posts a message to a clan's chat for a logged-in member and records the outcome in INFO.
  * Page_Load checks that the clan exists on this site and that the user is a member. With action
  * "add", it rejects empty text, text containing "$(", a repeat of the user's last post kept in
- * session state, or a post made too soon. Otherwise it inserts the message with every text value
- * passed through SqlText.
+ * session state, or a post made too soon. Otherwise it inserts the message, continuing a text that
+ * is too long for one message in up to three numbered ones, with every text value passed through
+ * SqlText.
  */
 namespace BralaRia.WebSite.clan
 {
@@ -22,6 +23,14 @@
         public List<wap_clan_pk_message_Model> listVo = null;
         private string InstanceName = PubConstant.GetAppString("InstanceName");
         public string KL_CheckIPTime = PubConstant.GetAppString("KL_CheckIPTime");
+        // Most characters one chat message holds, including the "(1/3)" mark of a continued one.
+        private const int MessageLength = 400;
+        private const int MarkLength = 5;
+        // Most messages one post may fill; text beyond them is dropped.
+        private const int MaxParts = 3;
+        // How far back from the limit a natural break is looked for, and what counts as one.
+        private const int BreakSearch = 50;
+        private static readonly char[] BreakChars = new char[] { ' ', '\n', '。', '！', '？', '，', '；' };
         public string linkURL = "";
         public string condition = "";
         
@@ -104,15 +113,18 @@
                     }
                     else
                     {
-                        // The text is cut to its first 400 characters before it is stored.
-                        content = WapTool.left(content, 400);
+                        // content itself stays whole, so that the session keeps the full post.
+                        List<string> parts = SplitMessage(content);
                         if (touserid == "0")
                         {
                             tonickname = "大家";
                         }
 						// Message type 3 is fixed here, and the time comes from the database's
 						// getdate().
-						MainBll.UpdateSQL("insert into wap_clan_pk_message(siteid,userid,nickname,douserid,donickname,time,type,message,clan_id)values("+this.siteid+ "," + this.userid + ",'" + SqlText(this.nickname) + "'," + touserid + ",'" + SqlText(tonickname) + "',getdate(),3,'" + SqlText(content) + "',"+this.id+")");
+						foreach (string part in parts)
+						{
+							MainBll.UpdateSQL("insert into wap_clan_pk_message(siteid,userid,nickname,douserid,donickname,time,type,message,clan_id)values("+this.siteid+ "," + this.userid + ",'" + SqlText(this.nickname) + "'," + touserid + ",'" + SqlText(tonickname) + "',getdate(),3,'" + SqlText(part) + "',"+this.id+")");
+						}
                         this.INFO = "OK";
                         this.Session["content"] = content;
                     }
@@ -121,6 +133,45 @@
                     // stored.
                     base.VisiteCount("在家族聊天室发言。");
                 }
+        }
+
+        /// <summary>
+        /// Splits a post into the messages to store. A text that fits in one message is returned
+        /// alone and unmarked; a longer one is trimmed and, if still too long, continued in up to
+        /// MaxParts messages that start with "(1/2)", "(2/2)" and so on.
+        /// </summary>
+        private static List<string> SplitMessage(string content)
+        {
+            List<string> parts = new List<string>();
+            string rest = (content.Length <= MessageLength) ? content : content.Trim();
+            if (rest.Length <= MessageLength)
+            {
+                parts.Add(rest);
+                return parts;
+            }
+            while (rest.Length > 0 && parts.Count < MaxParts)
+            {
+                int cut = BreakPosition(rest, MessageLength - MarkLength);
+                parts.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = "(" + (i + 1) + "/" + parts.Count + ")" + parts[i];
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns how many characters of the text go into a part of at most size characters.
+        /// </summary>
+        private static int BreakPosition(string text, int size)
+        {
+            if (text.Length <= size) return text.Length;
+            int mark = text.LastIndexOfAny(BreakChars, size - 1, BreakSearch);
+            if (mark >= 0) return mark + 1;
+            // Without a natural break, only keep a surrogate pair together.
+            return char.IsHighSurrogate(text[size - 1]) ? size - 1 : size;
         }
 
         /// <summary>
